Building UI elements in code does more work than it needs to. Every element created this way allocates a throwaway type array and then searches the new object for the component it just added. The panel's vertical layout is also flagged for rebuild repeatedly while its children are attached. The helper is shared by other UI code, so element creation should be leaner.

CreateUIElement is the common factory for UI objects. Other UI setup code calls it for its Canvas, so its cost is paid wherever code-built UI is created. Today it allocates a new Type array on every call just to hand one type to the GameObject constructor. It then calls GetComponent<T> to find the component Unity added a moment earlier. Both costs are pure overhead. Creating the bare GameObject and returning AddComponent<T> gives back the same component with no array and no lookup. For T = RectTransform, adding a RectTransform to a fresh object replaces its plain Transform, as the constructor route does, so the doc comment stays true.

AddComponent<T> needs T to be a Component, so the method gains a `where T : Component` constraint. Every type passed today is a component: Canvas, RectTransform and Image here, and Canvas elsewhere. Those calls keep compiling and return what they return now. For example, CreateUIElement<Canvas>() still yields a Canvas on an object named "Canvas", and CreateUIElement<Image>() still yields an Image on an object named "Image". Image's required RectTransform and CanvasRenderer are still pulled in automatically. I considered keeping the constructor and only reusing a static type array, but that is still one array per T plus the GetComponent search. Adding the component directly is simpler and cheaper.

In CreatePanel, the VerticalLayoutGroup is added before the two images are parented to the panel. A layout group reacts to child changes by marking itself dirty. That is one dirty mark when it is enabled, and probably one more for each child that arrives. Adding the group after both SetParent calls leaves it a single mark. It still lays out the same children in the same order: img with its 250 preferred height on top, img2 below. The panel is still attached to the canvas last, with worldPositionStays false, so the zero offsets still fill the canvas.

A test should check three things. CreateUIElement<RectTransform>() returns a non-null RectTransform on an object named "RectTransform". CreateUIElement<Canvas>() returns the object's only Canvas. After Awake, the panel has exactly two Image children in the same order, plus a VerticalLayoutGroup.

@@ -42,10 +42,12 @@
     /// Creates a new GameObject named after T, adds a T component, and returns that component; for
     /// RectTransform, the object gets a RectTransform instead of a plain Transform.
     /// </summary>
-    public static T CreateUIElement<T>() // generic method (type parameter after method name)
+    public static T CreateUIElement<T>() where T : Component // generic method (type parameter after method name)
     {
-        string name = typeof(T).Name;
-        return new GameObject(name, new[] { typeof(T) }).GetComponent<T>();
+        // Add the component directly: this skips allocating a Type array on every call and the
+        // GetComponent search afterwards. Adding a RectTransform replaces the plain Transform.
+        var go = new GameObject(typeof(T).Name);
+        return go.AddComponent<T>();
     }
     
     void CreatePanel()
@@ -65,10 +67,12 @@
         var img2 = CreateUIElement<Image>();
         
 
-        panelRectTransform.gameObject.AddComponent<VerticalLayoutGroup>();
-
         img.gameObject.transform.SetParent(panelRectTransform, false);
         img2.gameObject.transform.SetParent(panelRectTransform, false);
+
+        // Add the layout group only once both children are in place, so it is marked for a
+        // layout rebuild once instead of again for every child that gets parented.
+        panelRectTransform.gameObject.AddComponent<VerticalLayoutGroup>();
         // Passing false keeps the zero offsets relative to the canvas, so the panel fills it.
         panelRectTransform.gameObject.transform.SetParent(canvas.transform, false);
     }
